The change events share their id lists with whoever raised them. If the sender clears or refills its list after creating a section, item list or items event, the event's contents change too, and a handler that runs later misses changes or sees the wrong ones. An event should keep reporting the ids it was created with, including those in nested item list updates. A missing list must still arrive as missing rather than empty, and handlers must still be able to replace an event's lists. Code that fills a list after creating the event will no longer affect that event.

The constructors of `SectionChangedEventArgs` and `ItemsChangedEventArgs` assign the incoming `Added`, `Updated` and `Removed` references straight to their properties, and `ItemsListChangedEventArgs` does the same with its `Data` value. The comment on the section constructor says so openly: later changes to a caller's list show through the event. For an object that is meant to describe one change at one moment, that is a defect. What a handler reads depends on what the sender has done with its lists since then.

Two events can also end up sharing lists. The agent configurator builds an `ItemsChangedEventArgs` from the three lists of another event's arguments, so both objects hold the same `List` instances. If a handler of one event removes an id it has dealt with, the other event loses that id as well. Nothing in the constructors separates the two.

Take a sender that creates a section event for section 3 with two ids in `Added`, and then clears its own list to collect the next batch. Today `Added.Count` on the event becomes 0, because there is only one list. When the constructor copies the list, the event still reports 2. If the sender instead adds a third id after construction, the event reports 3 today and 2 afterwards, which matches the moment the event describes.

`ItemsListChangedData` needs more care. It is a struct, so passing it by value copies the owner id, the list kind and the list references, but not the lists. Its `Updated` list also contains further `ItemsListChangedData` values with lists of their own. Copying only the outer lists would leave the inner ones shared: with one nested entry holding one id in `Removed`, clearing that inner list would still turn the count from 1 to 0. I therefore copy the data recursively, so that the nested count stays 1 at any depth. The recursion assumes that senders build a tree and never put a list inside itself, which is the only sensible shape for this data.

Null has to stay null. Several handlers test `Updated`, `Added` or `Removed` against null before using them, and turning null into an empty list would send them down a different branch. The list helper returns null for a null source, and the data copy only walks `Updated` when it is present. An empty list yields a new empty list.

I considered asking every sender to pass fresh lists, but that spreads the rule over all call sites and any new one can forget it. Wrapping the lists as read-only would not help either: a read-only wrapper still reflects changes to the underlying list, and it would change the property types that handlers compile against. Copying in the setters would be surprising, because a handler that assigns a list on purpose may go on filling it. The constructor is where the sender hands the data over, so the copy belongs there and the setters stay as they are.

The constructor signatures and property types do not change, so existing calls compile as before, and classes derived from `ItemsChangedEventArgs` get the copies through the base constructor. The visible difference is for code that creates an event first and fills the list afterwards; I still have to check that no sender does this. The copy is shallow with respect to the ids themselves, which are probably treated as plain values. It is also no substitute for locking: a sender that changes a list on another thread during construction still has a race. The comments that promise stored references or lists kept exactly as given become false, so I correct them too.

A test should create each kind of event, change the source lists, and check that the event still holds the original ids in the original order. It should do the same for an inner list of a nested `Updated` entry. Another case should pass null for each list and expect null back, and a last one should assign a list through a property and expect the same instance.

@@ -2,7 +2,8 @@
  * Event argument classes shared across the client: a flag for agent readiness, and change sets of
  * ids split into added, updated and removed lists. The change sets are scoped to a numbered
  * section, to the item list of an owner device, or not scoped at all. Each class only stores what
- * its constructor receives, through properties whose setters stay public, so a handler can alter
+ * its constructor receives, each list as a copy made on construction, through properties whose
+ * setters stay public and keep the reference they are given, so a handler can alter
  * an argument before passing it on. The bool members carry one-byte marshalling attributes, so
  * they are marshalled as a single byte value.
  */
@@ -60,15 +61,15 @@
     System.Collections.Generic.List<CoreCs.BaseTypes.IdAny> _Removed;
 
 	/// <summary>
-	/// The lists are stored by reference, not copied, so later changes to a caller's list show
-	/// through the event; null lists are accepted unchecked and any of the three may be empty.
+	/// The lists are copied, so later changes to a caller's list do not show through the event;
+	/// null lists are accepted and stay null, and any of the three may be empty.
 	/// </summary>
 	public SectionChangedEventArgs(int SectionId, System.Collections.Generic.List<CoreCs.BaseTypes.IdAny> Added, System.Collections.Generic.List<CoreCs.BaseTypes.IdAny> Updated, System.Collections.Generic.List<CoreCs.BaseTypes.IdAny> Removed)
     {
 		this.SectionId = SectionId;
-		this.Added = Added;
-		this.Updated = Updated;
-		this.Removed = Removed;
+		this.Added = EventListSnapshot.CopyList(Added);
+		this.Updated = EventListSnapshot.CopyList(Updated);
+		this.Removed = EventListSnapshot.CopyList(Removed);
     }
 
     public int SectionId
@@ -213,7 +214,7 @@
 
     public ItemsListChangedEventArgs(ItemsListChangedData Data)
     {
-        this.Data = Data;
+        this.Data = EventListSnapshot.CopyData(Data);
     }
 
     public ItemsListChangedData Data
@@ -226,6 +227,34 @@
         { 
             _Data = value; 
         } 
+    }
+}
+
+//
+// List copies taken by the event arguments
+//
+
+internal static class EventListSnapshot
+{
+    /// <summary>
+    /// A null list stays null, so that null checks in handlers keep their meaning.
+    /// </summary>
+    internal static System.Collections.Generic.List<T> CopyList<T>(System.Collections.Generic.List<T> Source)
+    {
+        return Source == null ? null : new System.Collections.Generic.List<T>(Source);
+    }
+
+    /// <summary>
+    /// Source is a struct passed by value, so only its lists are still shared with the caller;
+    /// nested Updated entries are copied the same way.
+    /// </summary>
+    internal static ItemsListChangedData CopyData(ItemsListChangedData Source)
+    {
+        Source.Removed = CopyList(Source.Removed);
+        Source.Added = CopyList(Source.Added);
+        if (Source.Updated != null)
+            Source.Updated = Source.Updated.ConvertAll(Item => CopyData(Item));
+        return Source;
     }
 }
 
@@ -237,8 +266,8 @@
     : System.EventArgs
 {
     /// <summary>
-    /// Base of change events that add their own flags, such as DBaseGoodsUpdateArg; the three lists
-    /// are kept exactly as given, null included.
+    /// Base of change events that add their own flags, such as DBaseGoodsUpdateArg; the constructor
+    /// copies the three lists, and a null list stays null.
     /// </summary>
     System.Collections.Generic.List<CoreCs.BaseTypes.IdAny> _Added;
     System.Collections.Generic.List<CoreCs.BaseTypes.IdAny> _Updated;
@@ -253,9 +282,9 @@
         System.Collections.Generic.List<CoreCs.BaseTypes.IdAny> Removed
         )
     {
-        this.Added = Added;
-        this.Updated = Updated;
-        this.Removed = Removed;
+        this.Added = EventListSnapshot.CopyList(Added);
+        this.Updated = EventListSnapshot.CopyList(Updated);
+        this.Removed = EventListSnapshot.CopyList(Removed);
     }
 
     public System.Collections.Generic.List<CoreCs.BaseTypes.IdAny> Added
